A button gated by ButtonRightFilter can only change its own object and button. Designers have no way to have a padlock or "locked" overlay follow the right. Let them assign optional objects that show while the right is unmet and hide once it is met, leaving existing buttons unchanged.

The component exposes an id, a title id, the button and its two message components, and nothing for decoration. When the right is evaluated, the result ends up in condition, and the only thing done with it is the block guarded by condition != isEnabled, which resets the object and button and then applies the forbidden type's restriction. Any padlock or overlay would need a separate script repeating the same decision or reading IsEnabled, so I want the filter to drive those objects itself.

The obvious spot is inside that guarded block, but it is wrong for this purpose. isEnabled starts true, so if the right is already met on the first update, condition is true, the guard fails and nothing runs. A padlock saved as active in the prefab would then stay on an unlocked button. I therefore set the marks just before the guard, on every evaluation. With condition true and isEnabled true, the guarded block is still skipped but each mark gets SetActive(false). With condition false and isEnabled true, each mark gets SetActive(true) and the block then runs as it does today.

I use an array, because a screen may want both a padlock and a grey overlay. A filter added from code leaves the array null, and a slot in the inspector can be empty, so both are tolerated. With nothing assigned the loop does nothing and existing buttons behave as before. A mark can live outside the filter's object, which leaves something on screen when the button itself is hidden. It must not be the filter's own object or a parent of it, since switching that off would take the button with it, so the field comment says so.

The comment about the first update changing nothing is now true only of the guarded block, so I narrow it. Callers such as TrainSys switch ids through Refresh, and the marks should follow the new id at its next evaluation. A test should pin down a mark saved active with the right met at once, an unmet right, a later flip, and an empty slot.

@@ -16,6 +16,13 @@
     public UIButtonMessage buttonMessage;
     public UIButtonKeyMessage buttonKeyMessage;
 
+    /// <summary>
+    /// Optional objects, such as a padlock or a grey overlay, active while the right is unmet and
+    /// inactive once it is met. They may sit outside this object, so that a hidden button leaves
+    /// something in its place, but must not be this object or one of its parents.
+    /// </summary>
+    public GameObject[] lockedMarks;
+
     private bool inited = false;
     private NetworkFrame.FeatureRight needData;
     private bool showDialog = false;
@@ -198,11 +205,24 @@
             
         }
 
+        // Set on every update rather than only on a flip, so a mark saved active in the prefab is
+        // still switched off when the right is already met on the first update.
+        if (lockedMarks != null)
+        {
+            foreach (GameObject mark in lockedMarks)
+            {
+                if (mark)
+                {
+                    mark.SetActive(!condition);
+                }
+            }
+        }
+
         //设置状态
         if (condition != isEnabled)
         {
             // State changes only when the result flips; because isEnabled starts true, a met right
-            // on the first update changes nothing. The object and button are first reset to
+            // on the first update changes nothing here. The object and button are first reset to
             // visible and enabled, then the forbidden type reapplies only its own restriction.
             gameObject.SetActive(true);
             if (button)
